The mapper copies the same set of Send2Friend members in three directions, but that set is written out by hand separately for each one. A new or renamed member has to be carried through every copy. If one is missed, the code still compiles and the value is silently lost in that direction only. Please make the member set something we maintain in one place that all three directions follow, so they cannot drift apart. Mapping results, the handling of a supplied destination and the context stamping should stay exactly as they are for callers.

The header comment promises that every direction copies the same set of members and converts none of them. Nothing in the code holds that promise up. Business to web, business to business and web to business each carry their own run of fourteen assignments, from Guid and Modified down to Type. The three runs agree today, so there is no wrong result to repair. What is weak is that the agreement rests only on whoever touches the class next remembering all three.

The failure this invites is a quiet one. If a member is added to two of the runs and forgotten in the third, the compiler has nothing to object to, because leaving out an assignment is legal. A freshly created destination then holds that member's default, and a reused destination keeps its old value. Neither outcome raises an exception, so the surrounding catch never sees it. Someone would have to notice a missing value much later and work out which direction dropped it.

The obvious remedy would be one copy method over a type that both entities share. I see WebSend2Friend and Send2FriendBusiness used with identically named members here, but nothing in these lines shows a common interface or base that exposes them all with setters. Relying on one would be a guess about the entity definitions, and changing those definitions goes well beyond this mapper. I want a solution that needs only the members the assignments already read and write.

Another route is chaining: produce the business copy by going to the web entity and back. That would leave two runs of assignments instead of three, so the drift problem would survive in a smaller form. It would also allocate a throwaway web entity for every business copy. Reflection over matching property names would give a single rule, but it would pick up members that are deliberately left out, and it would turn a renamed property from a compile error into a silent skip.

So I settle on a table. Each row describes one member by four small accessors: read and write on the business entity, read and write on the web entity. From those four, the row builds all three copies. MemberLink.Create requires every accessor, so a row cannot be half filled, and adding a member means adding one row. Since each direction loops over the same Members array, a member is either carried everywhere or nowhere.

Value types stay out of the table's text. Create is generic in TValue, and the compiler infers it from the two read lambdas. That suits a class that converts nothing: the present assignments go both ways between the entities without a cast, so each pair of members probably has one and the same type. If someone later gives the two sides incompatible types, the row stops compiling, which is the moment I would want to hear about it. It also means no value is boxed on its way through.

ContextGuid deliberately gets no row. It is not copied from the source at all; both business-bound directions assign it from the contextGuid argument. Putting it in the table would carry the source's context across, which is a different behaviour, and it would demand a web accessor that nothing here uses. The assignment therefore stays where it is, directly after the destination is created or reused, and a comment above the table says why it is absent.

Take a business source with Name "Ann" and Message "hello", and no destination, going to the web entity. Under the present lines a WebSend2Friend is created, then Name and Message are assigned among the fourteen, so the result holds "Ann" and "hello". Under the new lines the same object is created, and the loop reaches the rows for Message and Name, each reading from the source and writing to the destination. The result holds the same two values, and the other twelve members travel the same way.

For the context, take a web source with Name "Ann" and a reused business destination whose ContextGuid is "ctx-1" and whose Name is "Bob", called with contextGuid "ctx-2". Today the destination is kept, ContextGuid becomes "ctx-2" and Name becomes "Ann". Afterwards the creation line still leaves the supplied object alone, the stamp still writes "ctx-2", and the Name row overwrites "Bob" with "Ann". The caller gets the same object back with the same content.

Order is worth preserving even if it probably does not matter. The rows follow the sequence of the present assignments, Guid first and Type last, and each row reads and writes its member before the next one starts. Should a property setter throw, the members already written are the same as they would be now. The loop sits inside the existing try block, so such an exception reaches the same catch as before.

Static initialisation deserves a moment's thought, since Instance is created by an initialiser on the same class. Members is initialised right after it, in textual order. That is safe because constructing the mapper needs nothing from the table, and ordinary callers can only reach a mapping method once the static fields are set. The table is private, readonly and never written after start-up, so sharing the mapper between callers is no riskier than before.

There is a cost: each member now goes through a few delegate calls instead of a plain assignment. The delegates are built once, when the table is, and are not created per item. For a record with fourteen members I consider that negligible next to whatever loads or sends these records, and worth paying for one member set. I would think again if a profile ever showed this mapper near the top, but I have no reason to expect it.

The table does not rule out every mistake. A row that reads Name on one side and writes Family on the other would still compile when the types match. Keeping each row on one line, with the same member name four times, makes such a slip easy to spot. Two comments also need to follow the code: the header should say where the set lives, and the business-to-web summary, which speaks of members "listed below", should point to the table instead.

A test should give each of the fourteen members its own distinct, non-default value and run all three directions, checking every member on the result. Distinct values matter, because they catch a crossed row as well as a missing one. I would run it once with no destination and once with a supplied one, asserting that the supplied object itself comes back. For both business-bound directions it should also assert that ContextGuid equals the argument, using a business source stamped with a different context.

@@ -1,7 +1,8 @@
 /*
  * Transfers Send2Friend records between Send2FriendBusiness and WebSend2Friend in three
  * directions. Every direction copies the same set of members as they are, from CustomerGuid and
- * the contact details through SmsId, SmsSt and Type, and converts none of them. Each MapAsync
+ * the contact details through SmsId, SmsSt and Type, and converts none of them. The set is
+ * written once, in the Members table, and all three directions run through it. Each MapAsync
  * reuses a given destination or creates one, returns it through an already completed task, and
  * gives null for a null source. List mapping goes through MapperUtilities.MapListAsync, which
  * receives this mapper and reaches the matching per-item MapAsync by the element types. Both
@@ -30,7 +31,30 @@
 	public static Send2FriendMapper Instance { get; private set; } = new Send2FriendMapper();
 
 	/// <summary>
-	/// Business to web. Members not listed below keep whatever a supplied destination already held.
+	/// The members every direction copies, in copy order. A new member needs one row here and
+	/// nothing else. ContextGuid has no row because it comes from the caller, not from the source.
+	/// </summary>
+	private static readonly MemberLink[] Members =
+	{
+		MemberLink.Create(b => b.Guid, (b, v) => b.Guid = v, w => w.Guid, (w, v) => w.Guid = v),
+		MemberLink.Create(b => b.Modified, (b, v) => b.Modified = v, w => w.Modified, (w, v) => w.Modified = v),
+		MemberLink.Create(b => b.CustomerGuid, (b, v) => b.CustomerGuid = v, w => w.CustomerGuid, (w, v) => w.CustomerGuid = v),
+		MemberLink.Create(b => b.DateM, (b, v) => b.DateM = v, w => w.DateM, (w, v) => w.DateM = v),
+		MemberLink.Create(b => b.Email, (b, v) => b.Email = v, w => w.Email, (w, v) => w.Email = v),
+		MemberLink.Create(b => b.Family, (b, v) => b.Family = v, w => w.Family, (w, v) => w.Family = v),
+		MemberLink.Create(b => b.Gender, (b, v) => b.Gender = v, w => w.Gender, (w, v) => w.Gender = v),
+		MemberLink.Create(b => b.Ip, (b, v) => b.Ip = v, w => w.Ip, (w, v) => w.Ip = v),
+		MemberLink.Create(b => b.Message, (b, v) => b.Message = v, w => w.Message, (w, v) => w.Message = v),
+		MemberLink.Create(b => b.Mob, (b, v) => b.Mob = v, w => w.Mob, (w, v) => w.Mob = v),
+		MemberLink.Create(b => b.Name, (b, v) => b.Name = v, w => w.Name, (w, v) => w.Name = v),
+		MemberLink.Create(b => b.SmsId, (b, v) => b.SmsId = v, w => w.SmsId, (w, v) => w.SmsId = v),
+		MemberLink.Create(b => b.SmsSt, (b, v) => b.SmsSt = v, w => w.SmsSt, (w, v) => w.SmsSt = v),
+		MemberLink.Create(b => b.Type, (b, v) => b.Type = v, w => w.Type, (w, v) => w.Type = v)
+	};
+
+	/// <summary>
+	/// Business to web. Members with no row in the Members table keep whatever a supplied
+	/// destination already held.
 	/// </summary>
 	public Task<WebSend2Friend> MapAsync(string contextGuid, Business.Send2FriendBusiness source, WebSend2Friend destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 	{
@@ -45,20 +69,10 @@
 			}
 			// Creates the web entity only when none was supplied.
 			destination ??= new WebSend2Friend();
-			destination.Guid = source.Guid;
-			destination.Modified = source.Modified;
-			destination.CustomerGuid = source.CustomerGuid;
-			destination.DateM = source.DateM;
-			destination.Email = source.Email;
-			destination.Family = source.Family;
-			destination.Gender = source.Gender;
-			destination.Ip = source.Ip;
-			destination.Message = source.Message;
-			destination.Mob = source.Mob;
-			destination.Name = source.Name;
-			destination.SmsId = source.SmsId;
-			destination.SmsSt = source.SmsSt;
-			destination.Type = source.Type;
+			foreach (MemberLink member in Members)
+			{
+				member.BusinessToWeb(source, destination);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -90,20 +104,10 @@
 			// a reused destination into the same context.
 			destination ??= new Business.Send2FriendBusiness(contextGuid);
 			destination.ContextGuid = contextGuid;
-			destination.Guid = source.Guid;
-			destination.Modified = source.Modified;
-			destination.CustomerGuid = source.CustomerGuid;
-			destination.DateM = source.DateM;
-			destination.Email = source.Email;
-			destination.Family = source.Family;
-			destination.Gender = source.Gender;
-			destination.Ip = source.Ip;
-			destination.Message = source.Message;
-			destination.Mob = source.Mob;
-			destination.Name = source.Name;
-			destination.SmsId = source.SmsId;
-			destination.SmsSt = source.SmsSt;
-			destination.Type = source.Type;
+			foreach (MemberLink member in Members)
+			{
+				member.BusinessToBusiness(source, destination);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -132,20 +136,10 @@
 			// in the caller's context.
 			destination ??= new Business.Send2FriendBusiness(contextGuid);
 			destination.ContextGuid = contextGuid;
-			destination.Guid = source.Guid;
-			destination.Modified = source.Modified;
-			destination.CustomerGuid = source.CustomerGuid;
-			destination.DateM = source.DateM;
-			destination.Email = source.Email;
-			destination.Family = source.Family;
-			destination.Gender = source.Gender;
-			destination.Ip = source.Ip;
-			destination.Message = source.Message;
-			destination.Mob = source.Mob;
-			destination.Name = source.Name;
-			destination.SmsId = source.SmsId;
-			destination.SmsSt = source.SmsSt;
-			destination.Type = source.Type;
+			foreach (MemberLink member in Members)
+			{
+				member.WebToBusiness(source, destination);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -160,4 +154,31 @@
 		// Web to business, applied to each element.
 		return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
 	}
+
+	/// <summary>
+	/// One member present on both entities, with its copy step for each of the three directions.
+	/// </summary>
+	private sealed class MemberLink
+	{
+		public Action<Business.Send2FriendBusiness, WebSend2Friend> BusinessToWeb { get; private set; }
+
+		public Action<Business.Send2FriendBusiness, Business.Send2FriendBusiness> BusinessToBusiness { get; private set; }
+
+		public Action<WebSend2Friend, Business.Send2FriendBusiness> WebToBusiness { get; private set; }
+
+		// All four accessors are required, so no direction can be left out of a row.
+		public static MemberLink Create<TValue>(
+			Func<Business.Send2FriendBusiness, TValue> readBusiness,
+			Action<Business.Send2FriendBusiness, TValue> writeBusiness,
+			Func<WebSend2Friend, TValue> readWeb,
+			Action<WebSend2Friend, TValue> writeWeb)
+		{
+			return new MemberLink
+			{
+				BusinessToWeb = (source, destination) => writeWeb(destination, readBusiness(source)),
+				BusinessToBusiness = (source, destination) => writeBusiness(destination, readBusiness(source)),
+				WebToBusiness = (source, destination) => writeBusiness(destination, readWeb(source))
+			};
+		}
+	}
 }
